Normalize promises in its summary to keep one program list per program type, but it doesn't. A channel whose file holds two Week lists still ends up with two Week lists. Each list is numbered from 1 on its own, so two programs in the same channel and type can share a number. Callers that want a clean channel, with one list per type and unique numbers, have no way to ask for it. Please add an opt-in way for Normalize to fold same-type lists together, keeping program order. Plain Normalize calls must behave exactly as they do now, and the summary must say what actually happens.

Normalize walks each channel and fills in whatever is missing. It checks every type from ProgramType.Week to ProgramType.Exception and appends a fresh ProgramsModel only when no list of that type exists yet. Then it sorts the lists by type with OrderBy, and numbers the programs inside each list from 1. The comment beside the adding loop says it plainly: existing duplicates are kept. The XML doc summary says the opposite, that Normalize keeps one ProgramsModel per ProgramType. So the summary promises a guarantee the code never gives.

Duplicates are a real problem because numbering restarts for each list. Take a channel whose file has a Week list with programs A and B and then a second Week list with C. Today the sorted result holds both Week lists. A gets Nr 1, B gets Nr 2, and C gets Nr 1 again. Both Week lists are also stamped with ProgramType.Week. Any code that identifies a program by type and number within a channel now sees two programs with the same key.

I don't want to change what Normalize does by default. The binary converter and the project manager call Normalize() without arguments, and the converter probably relies on the list layout it gets today. Quietly merging lists underneath it could shift numbers in projects that already convert fine. So I'll make it an option: an optional bool mergeDuplicateTypes that defaults to false. Every existing call still compiles and behaves the same, and a caller that wants a tidy channel passes true.

Where the merge runs matters. The code itself offers two places: inside the loop that adds missing types, or after the sort. I'll merge after the OrderBy. By then every type is guaranteed to be present, and lists of the same type sit next to each other. OrderBy is stable, so they are still in the order the file gave them. Merging at that point keeps the overall order by type. The numbering loop that follows then sees a single list per type and numbers its programs 1 to n in one run. It also sets ProgramType from the one surviving list, so nothing else in that loop needs to change.

The merge itself is a small private static helper. It walks the lists in order and keeps the first list of each type. It appends the programs of every later list of that type to that first one, then drops the later list. Keeping the first list object rather than building a new ProgramsModel means any other state on it stays as it was read. ProgramsModel probably carries little beyond Type and Programs, but that still has to be checked. If a duplicate has state of its own, it is lost with the folded list, which is acceptable for an opt-in cleanup. A duplicate whose Programs is null adds nothing. If the first list's Programs is null but a later one has programs, the helper creates the list before appending. A list that is still null after the merge gets its empty list from the existing null check in the numbering loop.

With the option on, the example above becomes one Week list holding A, B, C, numbered 1, 2, 3. Nothing else about those programs changes. A program with a nonzero FloatingHoliday and both months set still gets StartDaysToEastern and EndDaysToEastern worked out from its dates, whichever list it came from. Channels are still numbered 1-based in list order. A channel with no duplicates comes out identical with or without the option, because the helper returns every list unchanged and in the same order.

Some comments need fixing. The summary should say that duplicates are kept unless the caller asks for merging, and it needs a param entry for the new argument. The comment on the adding loop, which says duplicates are kept, should mention the option so it stays true. The stable-sort comment is still accurate and explains why the merge preserves program order, so I'll leave it.

I considered deduplicating in the serializer when the file is read. I rejected that because it would change what gets loaded for every caller, including code that wants the file as written. Keeping it inside Normalize fits that method's job of putting a model into canonical shape, and the stored format stays untouched. Only the in-memory model changes.

Tests should fix three things. A channel with two Week lists keeps both and restarts numbering when Normalize() is called plainly. Normalize(true) on the same channel yields one Week list with programs in file order, numbered consecutively. A channel with no duplicates comes out the same either way. A fourth case worth having puts a null Programs on the first duplicate and checks that the later programs still survive the merge.

@@ -27,10 +27,15 @@
         public ClockSettings ClockSettings => File.ClockType.GetClockSettings();
 
         /// <summary>
-        /// Completes missing lists, keeps one <see cref="ProgramsModel"/> per <see cref="ProgramType"/> in type order,
+        /// Completes missing lists, ensures at least one <see cref="ProgramsModel"/> per <see cref="ProgramType"/> in type order,
         /// numbers channels and programs 1-based in list order and gives movable programs their days to Easter.
+        /// Duplicate lists of one type are kept unless <paramref name="mergeDuplicateTypes"/> is set.
         /// </summary>
-        public void Normalize()
+        /// <param name="mergeDuplicateTypes">
+        /// When true, every further list of a type is folded into the first list of that type, keeping program order,
+        /// so each channel ends up with exactly one <see cref="ProgramsModel"/> per <see cref="ProgramType"/>.
+        /// </param>
+        public void Normalize(bool mergeDuplicateTypes = false)
         {
             // Guards against a null Channels so the loops below always have a list to walk.
             File.Channels = File.Channels ?? new ChannelsModel();
@@ -43,7 +48,8 @@
                 channel.Programs = channel.Programs ?? new System.Collections.Generic.List<ProgramsModel>();
 
                 // Adds each type from Week to Exception that is missing, so every type is present
-                // afterwards; existing duplicates are kept.
+                // afterwards; existing duplicates are kept here and only merged below when
+                // mergeDuplicateTypes is set.
                 for (var type = ProgramType.Week; type <= ProgramType.Exception; type++)
                 {
                     if (!channel.Programs.Any(p => p.Type == type))
@@ -52,6 +58,11 @@
 
                 // OrderBy is stable, so lists of equal type keep their relative order.
                 channel.Programs = channel.Programs.OrderBy(p => p.Type).ToList();
+
+                // Merging after the stable sort keeps the type order and the file order of programs
+                // within each type.
+                if (mergeDuplicateTypes)
+                    channel.Programs = MergeDuplicateTypes(channel.Programs);
 
                 foreach (var programs in channel.Programs)
                 {
@@ -74,5 +85,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Folds every further <see cref="ProgramsModel"/> of a type into the first one of that type,
+        /// appending its programs in list order, and returns the remaining lists in their original order.
+        /// </summary>
+        private static System.Collections.Generic.List<ProgramsModel> MergeDuplicateTypes(System.Collections.Generic.List<ProgramsModel> programsLists)
+        {
+            var merged = new System.Collections.Generic.List<ProgramsModel>();
+            foreach (var programs in programsLists)
+            {
+                var first = merged.FirstOrDefault(p => p.Type == programs.Type);
+                if (first == null)
+                {
+                    merged.Add(programs);
+                    continue;
+                }
+
+                if (programs.Programs != null)
+                {
+                    first.Programs = first.Programs ?? new System.Collections.Generic.List<ProgramModel>();
+                    first.Programs.AddRange(programs.Programs);
+                }
+            }
+
+            return merged;
+        }
     }
 }
